In the add-people dialog, one click on a row's select control finishes the whole dialog. A misclick hands back the wrong person, and there is no chance to change or clear the choice before pressing Done. A page that opens the dialog should be able to ask that selecting only marks the person, with Done returning the choice. Dialogs that don't ask for this must behave as they do today.

Today SelectPerson stores the id in SelectedPersonId and then always awaits Confirm, which closes the dialog as Ok. Its body is identical to ConfirmSelectPerson, the handler behind OnPersonDetailsClicked, so the two clicks differ only in name. That makes other parts of the dialog almost pointless: the table gets an OnPersonDeselected callback, and Done returns whatever id is stored, but a select click never leaves the dialog open long enough for the user to reach either one with a selection in place.

I want the behaviour to be the caller's choice, so it becomes a parameter, CloseOnSelect, which defaults to true. Simply dropping the Confirm call from SelectPerson would be shorter, but it would change the dialog for everyone. NewFitTest opens it through Modal.Show<AddPeopleModal> with its own parameters and options, and a user there would suddenly need a second click. With a default of true, that page keeps the one-click close without any change. A caller that wants the slower flow passes false among its modal parameters.

Only the select click follows the new setting. A details click still goes to ConfirmSelectPerson and closes at once, whatever the value. I keep it that way because selecting has a matching deselect, so it fits a choice that can be revised, while opening a row works as a direct shortcut. It does mean a caller turning the option off still has one click that finishes the dialog, so the parameter's documentation has to say so. The file header and the remark above the two callbacks both state that selecting closes immediately, which would no longer always hold, so they need rewording too.

Take a click on select for person 7, then for person 9. Under the present lines the first click sets SelectedPersonId to 7 and closes with 7, so the second never happens. With CloseOnSelect false, the first click stores 7 and the dialog stays open, the second replaces it with 9, and Done returns 9. With the default, the result is still 7 after the first click. If the user selects 7, deselects and presses Done, the result is Ok with null. Done can already return null when nothing is stored, so I leave that alone, and a caller opting in has to accept it.

The handler has nothing to await when it doesn't close, but it is bound through EventCallback.Factory with this component as receiver, so the component re-renders after the click and passes the new SelectedPersonId to PeopleTable. The table probably highlights the row from that value; this still has to be checked in the browser. Tests should pin down that a select click closes with the id by default, that with the option off it leaves the dialog open and a later select wins, that deselect followed by Done gives null, and that a details click closes under both settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a selectable people table inside a Blazored modal and closes with the chosen person's id.
  * Every parameter set reloads the summary list from the API into PeopleData, which feeds the
- * PeopleTable. Selecting or opening a row stores the id and closes at once as Ok, while Done
+ * PeopleTable. Opening a row stores the id and closes at once as Ok. Selecting a row does the
+ * same unless the caller turns CloseOnSelect off, in which case it only stores the id. Done
  * closes with whatever id is stored, possibly null. Creating a person opens a nested
  * ManagePersonModal behind an overlay, and its result either reloads the list or selects the new
  * id. A JavaScript table setup runs once, after rendering.
@@ -45,6 +46,13 @@
     [Parameter]
     public List<PersonSummaryModel>? PeopleData { get; set; }
     /// <summary>
+    /// When true, the default, selecting a person closes the modal at once with that person's id.
+    /// When false, selecting only marks the person, so the choice can still be changed or cleared
+    /// before Done returns it. Opening a person's details closes the modal in either case.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnSelect { get; set; } = true;
+    /// <summary>
     /// Not a parameter: it holds the current selection, null when none, and is exactly what Confirm
     /// returns as the result data.
     /// </summary>
@@ -76,8 +84,9 @@
         builder.AddAttribute(12, "HideFitTestCardButton", true);
         builder.AddAttribute(13, "HideRemindersButton", true);
         builder.AddAttribute(14, "ShowSelectButton", true);
-        // Both the details click and the select click store the id and close immediately, so one
-        // click on either finishes the dialog.
+        // The details click stores the id and closes immediately. The select click does so only
+        // while CloseOnSelect is true; otherwise it stores the id and leaves the dialog open
+        // until Done.
         builder.AddAttribute(15, "OnPersonDetailsClicked", EventCallback.Factory.Create<int>(this, ConfirmSelectPerson));
         builder.AddAttribute(16, "OnPersonSelected", EventCallback.Factory.Create<int>(this, SelectPerson));
         // Deselect ignores the id it receives and clears the selection, so a following Done
@@ -129,7 +138,11 @@
     private async void SelectPerson(int id)
     {
         SelectedPersonId = id;
-        await Confirm();
+        // Without CloseOnSelect the id is only remembered, and Done returns it later.
+        if (CloseOnSelect)
+        {
+            await Confirm();
+        }
     }
     private void DeselectPerson()
     {
